Every path in the global web server configuration must be stored in the registry as a plain string. If an administrator or installer stores one as an expandable string, for example `%ProgramData%\WebServer`, the read fails with an error that does not even say which value is at fault.

Path settings should accept expandable strings and return the resolved path, the same one for 32-bit and 64-bit processes. A reference to an undefined variable should fail clearly, not return a half-resolved path. Plain strings must come back unchanged, and the other settings stay strict. Type errors should name the value and the type found.

Today every reader in this class goes through ReadSetting, and that method accepts exactly one registry kind. It asks the key for the kind of the named value and throws InvalidOperationException unless the answer is RegistryValueKind.String. The comment above the check says outright that expandable strings and numeric values are rejected. For numbers that is right. For a path it is harsh, because an expandable string is the ordinary Windows way to store a location that depends on the machine.

The second weakness sits in the same check. The exception text is "A global web server registry value is an unexpected type.", and it carries neither the value's name nor the kind that was found. The server configuration code reads the path, the configuration path, the data path, the firewall rule name and the service name one after another, so someone who meets this message has several candidates and no hint as to which one to correct.

I want the wider acceptance only for the settings that are paths: the configuration app path, the configuration command path, the data path, the configuration path, the log path and the general path. A service name, a firewall rule name or a location ID has no business containing a variable reference, and silently expanding one could hide a mistake. So the six path readers move to their own helper, ReadPathSetting, while the others stay on ReadSetting with its strict check. I prefer that to a flag on ReadSetting, which already takes a required parameter and would become harder to follow with a second switch.

The two helpers need the same key, so the part of ReadSetting that opens it becomes OpenKey. It keeps the required parameter, because a missing key must still give null for an optional setting and an exception for a required one. ReadSetting then returns null when OpenKey does, and ReadPathSetting always asks for a required key, which matches how the path readers call ReadSetting now. The remark about the 64-bit view moves into the summary of OpenKey, since it describes that method as a whole.

The obvious shortcut would be to let the registry API do the expansion, because GetValue expands an expandable string by default. I decide against it because of the process bitness. The key is opened through RegistryView.Registry64 precisely so that a 32-bit process and a 64-bit process read the same key. If the text is then expanded with the variables of the current process, that guarantee is lost one step later: in a 32-bit process on 64-bit Windows, ProgramFiles points to the x86 folder.

Windows also provides ProgramW6432 and CommonProgramW6432, which hold the 64-bit locations in both kinds of process. I therefore read the raw text with RegistryValueOptions.DoNotExpandEnvironmentNames and resolve the references myself, looking up the 64-bit counterpart first for ProgramFiles and CommonProgramFiles. When that counterpart does not exist, as on a 32-bit system, the lookup falls back to the variable as written. The name comparison ignores case, as Windows does for environment variables.

Take a data path stored as an expandable string with the text `%ProgramFiles%\Data`, read by a 32-bit process on a machine whose 64-bit program folder is `C:\Program Files`. Under the present check the kind is ExpandString, which is not String, so the caller gets the anonymous exception. With the new helper the reference resolves through ProgramW6432 and the caller gets `C:\Program Files\Data`. Expansion by the API would give `C:\Program Files (x86)\Data` in that process, a plausible looking path to the wrong place.

The other reason to resolve references myself is the undefined variable. The built-in expansion leaves an unknown reference in the text, so `%WEBROOT%\logs` would come back as it stands and be treated as a relative folder with percent signs in its name. That tends to fail far from the cause, or worse, to create such a folder. I throw InvalidOperationException instead, naming both the registry value and the variable. That is the same exception type the class uses for its other configuration faults, so a caller that handles those handles this one too.

Plain strings must not change at all. A value of kind String goes straight back from GetValue without passing through the resolver, so a plain string holding `C:\Sites\100%\%old%` still returns exactly that text. This matters because percent signs are legal in Windows file names, and an existing installation may rely on them. It also leaves a way out for anyone whose folder really contains such a sequence: store it as a plain string.

Within an expandable string, the pattern looks for a percent sign, at least one character that is not a percent sign, and a closing percent sign. A single stray sign, as in `C:\100%`, finds no partner and stays. An empty pair on its own stays as well. Text such as `C:\a%b\c%d` would be read as a reference to a variable named `b\c` and rejected unless it exists, which I accept, since the value has been declared expandable. The text that a variable supplies is not searched again, so a percent sign inside it does no harm.

A value that is absent altogether is a separate case, and I leave it alone. GetValueKind raises an IOException when the named value does not exist, and for a required setting that exception reaches the caller today. ReadPathSetting does not catch it, so the path readers behave as before there. Turning it into another exception type would be a change nobody needs for this purpose, and a caller could conceivably depend on it.

For the type error I build the exception in one small method, so that both helpers word it the same way and include the name and the kind. A data path stored as a number now yields a message that says DataPath has the unexpected type DWord. The exception type stays InvalidOperationException. Only the text differs, and although matching on that text is unlikely, it still has to be checked that nothing does so. A service name stored as an expandable string is still refused, but the message now says which value it is.

One limit is worth keeping in mind. Variables that belong to a user, such as APPDATA, resolve to different folders for an administrator running the configuration tool and for a service account. I do not try to forbid them, because the class cannot tell which variables are meant to be shared, and an administrator may define a custom one deliberately. Machine-wide variables such as ProgramData are the sensible choice here.

Tests should pin down the resolver most closely: a defined variable, an undefined one with both names in the message, a lone percent sign, mixed case in the variable name, and ProgramFiles giving the same result in a 32-bit and a 64-bit process. At the reader level I would check that a plain string with percent signs returns verbatim, that each of the six path readers accepts an expandable string, and that the service name, firewall rule name and location ID still reject one. The key lives under the local machine hive, so those checks probably need an elevated run or a test machine set aside for them.

@@ -1,7 +1,9 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
+using System.Text.RegularExpressions;
 
 namespace NationalInstruments.Web.ServerConfiguration.SharedModels
 {
@@ -24,6 +26,18 @@
         private const string PathValueName = "Path";
         private const string WindowsServiceValueName = "ServiceName";
 
+        // Matches one %NAME% reference in an expandable string.
+        private static readonly Regex VariablePattern = new Regex("%([^%]+)%");
+
+        // Variables whose value depends on the bitness of the process, each with the variable that
+        // holds the 64-bit location in 32-bit and 64-bit processes alike.
+        private static readonly Dictionary<string, string> NativeVariableNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ProgramFiles", "ProgramW6432" },
+                { "CommonProgramFiles", "CommonProgramW6432" },
+            };
+
         /// <summary>
         /// The read-only key is opened lazily by the first read and reused by later reads until
         /// Dispose.
@@ -33,37 +47,37 @@
         /// <summary>
         /// Reads the Path to the configuration app.
         /// </summary>
-        /// <returns>The path</returns>
+        /// <returns>The path, expanded if it is stored as an expandable string</returns>
         public string ReadConfigurationAppPath()
         {
-            return ReadSetting(ConfigurationAppName);
+            return ReadPathSetting(ConfigurationAppName);
         }
 
         /// <summary>
         /// Reads the Path to the configuration app Command Line.
         /// </summary>
-        /// <returns>The path</returns>
+        /// <returns>The path, expanded if it is stored as an expandable string</returns>
         public string ReadConfigurationCmdPath()
         {
-            return ReadSetting(ConfigurationCmdName);
+            return ReadPathSetting(ConfigurationCmdName);
         }
 
         /// <summary>
         /// Reads the Data Path.
         /// </summary>
-        /// <returns>The path</returns>
+        /// <returns>The path, expanded if it is stored as an expandable string</returns>
         public string ReadDataPath()
         {
-            return ReadSetting(DataValueName);
+            return ReadPathSetting(DataValueName);
         }
 
         /// <summary>
         /// Reads the Configuration Path from the registry.
         /// </summary>
-        /// <returns>The path</returns>
+        /// <returns>The path, expanded if it is stored as an expandable string</returns>
         public string ReadConfigurationPath()
         {
-            return ReadSetting(ConfigurationPath);
+            return ReadPathSetting(ConfigurationPath);
         }
 
         /// <summary>
@@ -92,19 +106,19 @@
         /// <summary>
         /// Reads the Log Path.
         /// </summary>
-        /// <returns>The path</returns>
+        /// <returns>The path, expanded if it is stored as an expandable string</returns>
         public string ReadLogPath()
         {
-            return ReadSetting(LogsValueName);
+            return ReadPathSetting(LogsValueName);
         }
 
         /// <summary>
         /// Reads the Path.
         /// </summary>
-        /// <returns>The path</returns>
+        /// <returns>The path, expanded if it is stored as an expandable string</returns>
         public string ReadPath()
         {
-            return ReadSetting(PathValueName);
+            return ReadPathSetting(PathValueName);
         }
 
         /// <summary>
@@ -126,16 +140,14 @@
         }
 
         /// <summary>
-        /// If required, a missing key or a non-string value throws InvalidOperationException. If
-        /// not required, a missing key or an IOException yields null. A wrong value type still
-        /// throws in both cases.
-        /// </summary>
-        private string ReadSetting(string name, bool required = true)
+        /// Opens the key if it is not open yet and returns it. A missing key throws
+        /// InvalidOperationException if required and yields null otherwise. The 64-bit view is
+        /// opened explicitly so a 32-bit process reads the same key as a 64-bit one.
+        /// </summary>
+        private RegistryKey OpenKey(bool required)
         {
             if (_key == null)
             {
-                // The 64-bit view is opened explicitly so a 32-bit process reads the same key as a
-                // 64-bit one.
                 using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                 {
                     _key = baseKey.OpenSubKey(RegistryKeyName);
@@ -152,13 +164,95 @@
                 }
             }
 
+            return _key;
+        }
+
+        /// <summary>
+        /// Reads a required path. A plain string is returned verbatim, and an expandable string is
+        /// returned with its variables resolved. A missing key, any other value type or an
+        /// undefined variable throws InvalidOperationException. A missing value throws IOException.
+        /// </summary>
+        private string ReadPathSetting(string name)
+        {
+            var key = OpenKey(required: true);
+            var kind = key.GetValueKind(name);
+            if (kind == RegistryValueKind.String)
+            {
+                return (string)key.GetValue(name);
+            }
+
+            if (kind != RegistryValueKind.ExpandString)
+            {
+                throw CreateUnexpectedTypeException(name, kind);
+            }
+
+            // The registry API would expand with the variables of this process, which differ between
+            // 32-bit and 64-bit processes, so the raw text is read and expanded here.
+            var rawValue = (string)key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            return ExpandVariables(name, rawValue);
+        }
+
+        /// <summary>
+        /// Replaces each %NAME% reference. An undefined variable throws InvalidOperationException
+        /// rather than being left in the path.
+        /// </summary>
+        private static string ExpandVariables(string name, string rawValue)
+        {
+            return VariablePattern.Replace(rawValue, match =>
+            {
+                var variable = match.Groups[1].Value;
+                var value = ResolveVariable(variable);
+                if (value == null)
+                {
+                    throw new InvalidOperationException($"The global web server registry value '{name}' uses the undefined environment variable '{variable}'.");
+                }
+
+                return value;
+            });
+        }
+
+        /// <summary>
+        /// Looks up a variable, preferring its 64-bit counterpart where there is one. Returns null
+        /// when the variable is not defined.
+        /// </summary>
+        private static string ResolveVariable(string variable)
+        {
+            string nativeName;
+            string nativeValue = null;
+            if (NativeVariableNames.TryGetValue(variable, out nativeName))
+            {
+                // The counterpart does not exist on 32-bit Windows.
+                nativeValue = Environment.GetEnvironmentVariable(nativeName);
+            }
+
+            return nativeValue ?? Environment.GetEnvironmentVariable(variable);
+        }
+
+        private static InvalidOperationException CreateUnexpectedTypeException(string name, RegistryValueKind kind)
+        {
+            return new InvalidOperationException($"The global web server registry value '{name}' has the unexpected type {kind}.");
+        }
+
+        /// <summary>
+        /// If required, a missing key or a non-string value throws InvalidOperationException. If
+        /// not required, a missing key or an IOException yields null. A wrong value type still
+        /// throws in both cases. Paths are read with ReadPathSetting instead.
+        /// </summary>
+        private string ReadSetting(string name, bool required = true)
+        {
+            if (OpenKey(required) == null)
+            {
+                return null;
+            }
+
             try
             {
                 // The kind is checked first, so expandable strings and numeric values are rejected
                 // rather than cast.
-                if (_key.GetValueKind(name) != RegistryValueKind.String)
+                var kind = _key.GetValueKind(name);
+                if (kind != RegistryValueKind.String)
                 {
-                    throw new InvalidOperationException("A global web server registry value is an unexpected type.");
+                    throw CreateUnexpectedTypeException(name, kind);
                 }
 
                 return (string)_key.GetValue(name);
